The A* search in the walk grid does three jobs in one long method: it scans every spot to find the one nearest the start, it runs the search, and it works out the distance estimate to the goal in two separate places with the same inline expression. If someone later changes how the remaining distance is estimated, they must change both copies alike; if only one is changed, the search ranks spots inconsistently and can return worse paths. The search should read as the search alone, with the same results, limits and return values as now.

FindPath opens with a linear scan over _nodes that keeps the index with the smallest squared distance to `from`, starting from -1 and float.MaxValue. Only after that loop, and the `start < 0` check, does the search itself begin. The search then scores queue entries in two places. The start is enqueued with Vector3.Distance(_nodes[start].Pos, goal), and each improved neighbour with c + Vector3.Distance(_nodes[next].Pos, goal). Those two spell out the same estimate by hand.

The weakness is that the estimate is one idea written twice. A* depends on scoring every entry with the same heuristic. If the start were scored one way and the neighbours another, for example by a later change that ignores height in only one place, the queue order would be skewed without any visible error. The nearest-spot scan is a separate concern too. It answers "which spot does this world point stand on", which has nothing to do with the open set, yet it takes up the top third of the method.

I'll pull both out as private helpers next to Trace, which already serves FindPath this way. Nearest(Vector3) returns the index of the closest spot, or -1 when there are none. Estimate(int, Vector3) returns the straight distance from a spot to the goal. FindPath then reads `var start = Nearest(from);`, keeps its `if (start < 0) return null;` unchanged, and calls Estimate in both Enqueue lines.

I considered taking the positions out of the nodes once and passing a Vector3 to the estimate instead of an index. Passing the index is closer to how both call sites already think, since they hold `start` and `next`. It also keeps the estimate's _nodes read in one place. I also considered folding the `start < 0` check into Nearest by returning null from there. That would make the helper know about paths, and the -1 convention already matches `came[start] = -1` and the `i >= 0` test in Trace, so I leave the check where it is.

Behaviour must stay identical. Nearest keeps the strict `<` comparison, so on a tie the lowest index still wins, as now. It keeps the squared distance, so no square roots are added. It keeps -1 for an empty grid, so FindPath still returns null there before allocating its arrays. Estimate computes exactly the Vector3.Distance the two call sites compute today. The priority values pushed into the queue are therefore bit-for-bit the same, and the dequeue order, the `expanded == maxSteps` cut-off and the returned lists do not change. The doc comment on FindPath says it estimates "with the straight distance to goal". That stays true, so the comment needs no mending.

Take two spots at (0,0,0) and (0.5,0,0), `from` at (0.4,0,0), and goal at (2,0,0). Today the scan gives squared distances 0.16 and 0.01, so start is 1, and the start enters the queue with priority 1.5. With the helpers, Nearest returns 1 for the same reasons, and Estimate(1, goal) is 1.5. Suppose neighbour 0 is then reached with a link cost of 0.5. Today it is enqueued at 0.5 + 2 = 2.5. Afterwards, c + Estimate(0, goal) gives the same 2.5. For a grid with no spots, both versions return null at the start check.

FindPath runs on a worker thread through Task.Run. Both helpers read only _nodes, which is fixed once the builder hands the grid over, so they stay safe there just as the inline code was. Nothing public changes. Callers still pass a start point, a goal test, a goal point and a step limit, and get a list of grid-space positions or null.

The existing test already asks FindPath for a goal that cannot be reached and expects null; that must keep passing untouched. A useful extra test would build a small grid with two or three spots and a known link, call FindPath from a point nearer the second spot, and check that the returned path starts at that spot's position. That pins down the nearest-spot choice, though not the tie rule. A second case with an empty node list should still yield null.

@@ -89,18 +89,7 @@
     /// </summary>
     public List<Vector3> FindPath(Vector3 from, Func<Vector3, bool> isGoal, Vector3 goal, int maxSteps)
     {
-        var start = -1;
-        var best = float.MaxValue;
-        for (var i = 0; i < _nodes.Count; i++)
-        {
-            var d = (_nodes[i].Pos - from).sqrMagnitude;
-            if (d < best)
-            {
-                best = d;
-                start = i;
-            }
-        }
-
+        var start = Nearest(from);
         if (start < 0) return null;
 
         var cost = new float[_nodes.Count];
@@ -111,7 +100,7 @@
         came[start] = -1;
 
         var open = new PriorityQueue<int, float>();
-        open.Enqueue(start, Vector3.Distance(_nodes[start].Pos, goal));
+        open.Enqueue(start, Estimate(start, goal));
         var expanded = 0;
 
         while (open.TryDequeue(out var cur, out _))
@@ -134,7 +123,7 @@
 
                 cost[next] = c;
                 came[next] = cur;
-                open.Enqueue(next, c + Vector3.Distance(_nodes[next].Pos, goal));
+                open.Enqueue(next, c + Estimate(next, goal));
             }
         }
 
@@ -149,6 +138,32 @@
         path.Reverse();
         return path;
     }
+
+    /// <summary>
+    /// Index of the spot nearest p, the first one on a tie, or -1 when the grid has no spots.
+    /// </summary>
+    private int Nearest(Vector3 p)
+    {
+        var nearest = -1;
+        var best = float.MaxValue;
+        for (var i = 0; i < _nodes.Count; i++)
+        {
+            var d = (_nodes[i].Pos - p).sqrMagnitude;
+            if (d < best)
+            {
+                best = d;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// A*'s guess at the cost left from a spot to goal: the straight distance.  Every queue entry
+    /// is scored with it, so the ordering stays consistent.
+    /// </summary>
+    private float Estimate(int node, Vector3 goal) => Vector3.Distance(_nodes[node].Pos, goal);
 
     /// <summary>
     /// Writes a PNG of the grid, Block pixels a side per cell with z growing upward: standing
